The PDF export only resolves fonts that sit as the exact expected file in the machine-wide Windows fonts folder. Fonts installed just for the current user are never found. When a styled file is missing (say Calibri bold on a machine without Calibri), the text silently comes out in regular Arial, so the bold or italic is lost. Tahoma italic always renders upright. Font resolution should look at the fonts actually installed. It should keep the requested weight and slant, using a real file where one exists and simulating the style where it does not. When nothing is found at all, the failure should stay as it is today.

Today ResolveTypeface maps a family name and two style flags to a single file name through one big switch, and wraps it in a FontResolverInfo with no simulation flags. It never checks whether that file exists. GetFont then combines the name with the folder from Environment.SpecialFolder.Fonts. If the file is not there, it reads arial.ttf from the same folder, and if that is missing as well, ReadAllBytes throws FileNotFoundException.

That split causes three visible defects. First, the existence check happens only in GetFont, after PdfSharpCore has already committed to a face without simulation. A missing "calibrib.ttf" turns into plain arial.ttf, so bold is dropped, not kept through Arial bold or a simulated Calibri bold. Second, only the machine-wide folder is searched. Current Windows versions install fonts per user into LocalApplicationData\Microsoft\Windows\Fonts, and those are invisible here. Third, the existing comment already admits that Tahoma has no italic entry, so italic Tahoma comes out upright.

The fix belongs in ResolveTypeface, because only there can simulation flags be handed to PdfSharpCore. FontResolverInfo has a constructor taking faceName plus mustSimulateBold and mustSimulateItalic, which the file does not use yet. I move the switch unchanged into a private GetFileName helper. This keeps the mapping, the case-insensitive matching, the Arial default for unknown families and the null-throwing behaviour in one place. A FindFontFile helper searches the machine folder first and then the per-user folder, returning a full path or null. It skips an empty LocalApplicationData path so it never probes a relative directory.

A TryResolve helper does the per-family work. If the styled file exists, it returns it. It sets simulation only where the switch maps a style to the same file as the unstyled variant. That covers Tahoma generically: for italic, GetFileName("tahoma", isBold, false) equals the key, so mustSimulateItalic becomes true, and no special case for Tahoma is needed. If the styled file is missing but the family's regular file exists, TryResolve returns the regular file with both requested styles simulated. Otherwise it returns null. ResolveTypeface tries the requested family, then "arial" with the same flags. As a last resort it returns the bare file name as before, so GetFont still reaches its arial.ttf fallback and its FileNotFoundException when Arial is absent entirely.

I considered letting GetFont pick a styled Arial when the face file is missing. GetFont only receives a face name, though, and cannot tell PdfSharpCore to simulate anything. Deciding in the resolver is the only way the style survives. GetFont itself now uses FindFontFile for both the face and arial.ttf, so per-user fonts load. When neither exists, it still reads the machine-folder arial.ttf path, which keeps the same exception.

Some examples. For "Tahoma" with isItalic set, the present code returns "tahoma.ttf" without simulation, which is upright. The new code returns "tahoma.ttf" with mustSimulateItalic true. For "Calibri" with isBold on a machine without Calibri, the present code returns "calibrib.ttf", and GetFont loads regular arial.ttf. The new code finds neither calibrib.ttf nor calibri.ttf, falls through to Arial, and returns "arialbd.ttf" if present, otherwise "arial.ttf" with bold simulated. A family installed only for the current user now loads its own file, where it used to fall back to Arial.

Some edge cases. A null familyName still throws from ToLowerInvariant inside GetFileName, reached through the first TryResolve call. An unknown family maps to the Arial files in the first attempt, so the Arial retry just repeats the same lookup, which is harmless. Bold-italic with only the regular file present simulates both. The same face name can now come back with different simulation flags. PdfSharpCore handles that, because simulation lives in the resolver info, not in the font bytes. The Main entry point only constructs the resolver and assigns it to GlobalFontSettings.FontResolver, so no caller changes.

Tests should pin down the following. Tahoma italic yields mustSimulateItalic and Tahoma bold does not simulate bold. A known family with all files present returns the styled file without simulation. A missing styled file falls back to the regular file with simulation. A missing family falls back to the styled Arial file. A null familyName still throws. Tests that depend on real font folders probably need to run on Windows with the standard fonts installed.

@@ -5,8 +5,9 @@
 namespace ZugferdAddIn.PDFExport.services
 {
     /// <summary>
-    /// Maps font families to TrueType files in the Windows fonts folder. The face name
-    /// ResolveTypeface returns is a file name, and PdfSharpCore passes it back to GetFont.
+    /// Maps font families to TrueType files in the Windows fonts folder or the per-user fonts
+    /// folder. The face name ResolveTypeface returns is a file name, and PdfSharpCore passes it
+    /// back to GetFont. Styles without an installed file are simulated.
     /// </summary>
     public class WindowsFontResolver : IFontResolver
     {
@@ -18,19 +19,47 @@
         /// </summary>
         public byte[] GetFont(string faceName)
         {
-            var fontsDir = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-            var path = Path.Combine(fontsDir, faceName);
-            return File.Exists(path)
-                ? File.ReadAllBytes(path)
-                : File.ReadAllBytes(Path.Combine(fontsDir, "arial.ttf"));
+            var path = FindFontFile(faceName)
+                ?? FindFontFile("arial.ttf")
+                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "arial.ttf");
+            return File.ReadAllBytes(path);
         }
 
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
+            // Families without installed files fall back to Arial with the same weight and slant.
+            // If even Arial is missing, the plain file name is returned and GetFont falls back.
+            return TryResolve(familyName, isBold, isItalic)
+                ?? TryResolve("arial", isBold, isItalic)
+                ?? new FontResolverInfo(GetFileName(familyName, isBold, isItalic));
+        }
+
+        /// <summary>
+        /// Returns a face backed by an installed file of the family, or null. A style that maps to
+        /// the same file as the unstyled variant (Tahoma italic) is simulated, and a missing styled
+        /// file falls back to the family's regular file with the requested styles simulated.
+        /// </summary>
+        private static FontResolverInfo TryResolve(string familyName, bool isBold, bool isItalic)
+        {
+            string key = GetFileName(familyName, isBold, isItalic);
+            if (FindFontFile(key) != null)
+            {
+                bool simulateBold = isBold && key == GetFileName(familyName, false, isItalic);
+                bool simulateItalic = isItalic && key == GetFileName(familyName, isBold, false);
+                return new FontResolverInfo(key, simulateBold, simulateItalic);
+            }
+            string regular = GetFileName(familyName, false, false);
+            if ((isBold || isItalic) && FindFontFile(regular) != null)
+                return new FontResolverInfo(regular, isBold, isItalic);
+            return null;
+        }
+
+        private static string GetFileName(string familyName, bool isBold, bool isItalic)
+        {
             // Matching is case-insensitive through ToLowerInvariant, and a null familyName throws
             // here. Families not listed fall back to the Arial file with the same weight and
             // slant.
-            string key = familyName.ToLowerInvariant() switch
+            return familyName.ToLowerInvariant() switch
             {
                 "arial" => isBold ? (isItalic ? "arialbi.ttf" : "arialbd.ttf")
                                   : (isItalic ? "ariali.ttf" : "arial.ttf"),
@@ -64,9 +93,22 @@
                 _ => isBold ? (isItalic ? "arialbi.ttf" : "arialbd.ttf")
                             : (isItalic ? "ariali.ttf" : "arial.ttf")
             };
-            // Only the face name is passed, so no bold or italic is simulated. Tahoma has no
-            // italic entry, so an italic Tahoma request renders upright.
-            return new FontResolverInfo(key);
+        }
+
+        /// <summary>
+        /// Returns the full path of the file in the machine fonts folder or, failing that, in the
+        /// per-user fonts folder, or null when neither holds it.
+        /// </summary>
+        private static string FindFontFile(string fileName)
+        {
+            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), fileName);
+            if (File.Exists(path))
+                return path;
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppData))
+                return null;
+            path = Path.Combine(localAppData, "Microsoft", "Windows", "Fonts", fileName);
+            return File.Exists(path) ? path : null;
         }
     }
 }
